Logon and logoff events are lost whenever the configured URL cannot be reached. Send makes one attempt, writes "Sending failed" to the event log or console, and then forgets the event. A short network outage or server restart therefore leaves permanent gaps in the access history on the server. Events that could not be delivered should be kept in memory and delivered later, in their original order, once the server is reachable again. The memory used must stay bounded, and an event the server itself rejects must not hold up the events behind it.

Today SystemEventSender.Send creates a WebClient with the NodeUser and NodePassword settings and posts loginName, eventType and loginTime (in "o" format) to NodeURL. Any exception is caught. If an EventLog is passed, the failure goes there as an error; if log is null, it goes to the console. In both cases the message is "Sending failed: " followed by the exception message. After that the event is gone: nothing keeps it, and no later call knows it existed.

That is the gap. The program exists to report who logged on and off and when. Every failed attempt becomes a hole in that record on the receiving side. A server restart or a dropped connection during a busy period loses everything that happens in the meantime. The program passes null as the log, so those losses show up only as console lines.

I want Send to keep what it could not deliver and try again later. The natural moment to retry is the next call to Send. A new logon or logoff is the only thing that drives sending, and waiting until then is enough to deliver a backlog without adding a timer or a thread. So SystemEventSender gains a static Queue of SystemAccessEventArgs, oldest first. Each call enqueues its own event and then works from the front: it peeks at the oldest event, uploads it, and dequeues it only after the upload succeeds or the server refuses it. The queue therefore keeps the original order on the server, which matters because a logoff that arrives before its logon would confuse anyone reading the history.

The loop stops at the first failure that looks temporary. It reports the same "Sending failed: " plus exception message as now, through the same EventLog-or-console choice, and returns. A caller sees at most one message for a failure of this kind per call. One change is visible: while the server is down, each call makes one upload attempt for the oldest waiting event rather than one for the event just passed in. Waiting events do not each pay a connection timeout on every call.

Some failures will not go away by retrying. If the server answers with an error status, WebClient throws a WebException whose Status is ProtocolError. The request got through and was refused. Keeping that event at the front would block every later event forever. For that case I report the failure with the same text, dequeue the event, and go on with the next one. This has a cost. A wrong password also produces a ProtocolError, so events sent with bad credentials are dropped rather than kept. I accept that: resending with the same settings would fail the same way, and the error still reaches the log once per event. Any other exception, whether a non-WebException or a WebException with another status such as a connect failure or timeout, keeps the event for later.

The queue must not grow without bound while the server stays down on a busy machine. I cap it with a private constant, MaxPending, set to 1000. Before enqueueing, if the queue is already full, the oldest waiting event is dropped and a separate message says so. I drop the oldest rather than refuse the newest because recent activity is usually the more useful part. The cap is a plain constant rather than a new setting, so the Settings file that other deployments rely on stays as it is.

Send is probably called from the WMI callback thread that delivers EventArrived, and these callbacks can overlap. A Queue is not thread-safe, so the whole enqueue-and-drain runs under a private lock object. The lock also keeps two calls from sending the same front event twice, or from interleaving and breaking the order. Holding the lock during a network call serialises sending, which is what I want for ordering. The failure path makes only one attempt before returning, so a dead server does not keep the lock held for a chain of timeouts.

To keep Send readable, the upload moves into a private Upload method that holds exactly the current WebClient call: same credentials, same three form fields, same "o" format. The protocol the server sees does not change. The EventLog-or-console choice becomes a private Report method, so the failure path and the overflow path write messages the same way. The signature of Send stays public static void Send(SystemAccessEventArgs, EventLog). The caller that passes an event and null still compiles and still never sees an exception.

Here is an example. Suppose the server is unreachable and a user logs on. Today Send posts once, catches the connect failure, prints "Sending failed: " with the message, and the logon is lost. When the server comes back and the user logs off, only the logoff arrives. Under the new lines, the logon stays in the queue after the failed call. The logoff call then enqueues the logoff, uploads the logon first, dequeues it, uploads the logoff, and leaves the queue empty. The server receives both, in order.

Second example: the server answers every post with an error status because the URL points at the wrong path. Today each event produces one message and is dropped. With the new lines the outcome is the same: each event is tried once, reported with the same text, and removed. The ProtocolError branch stops a single rejected event from turning into a permanent blockage.

The events stay in memory only. A process restart still loses whatever is waiting. Writing them to disk would mean a stored format that later versions must read, and that is a larger decision than this. The doc comment on Send now explains the queueing and the drop on a server refusal. The header comment at the top of the file says SystemEventSender posts "one such event", which is no longer true, so I reword it to say events it could not deliver are kept for the next attempt. The System.Collections.Generic using is needed for Queue.

A test should check several things. A failed upload leaves the event queued, and the next successful call delivers both events in order. Exactly one "Sending failed: " message is produced per failing upload. A ProtocolError removes the event and lets the ones after it through. The queue never grows past MaxPending and drops from the front. Concurrent calls never deliver an event twice.

@@ -1,12 +1,14 @@
 /*
  * Watches the Windows Security event log through WMI and turns logon and logoff entries into
- * SystemAccessEventArgs for the registered handlers, while SystemEventSender posts one such event
- * as form values to the configured URL. Register adds a handler to a shared static delegate and
+ * SystemAccessEventArgs for the registered handlers, while SystemEventSender posts such events as
+ * form values to the configured URL, keeping those it could not deliver for its next attempt, in
+ * order and up to a fixed limit. Register adds a handler to a shared static delegate and
  * creates and starts one watcher on the first registration. DeRegister removes a handler and stops
  * and drops the watcher once the delegate becomes null. Watcher_EventArrived filters each new log
  * entry by event code before it calls the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Management;
@@ -79,26 +81,73 @@
     public class SystemEventSender
     {
         /// <summary>
-        /// Posts the three fields with credentials from Settings and writes loginTime in the
-        /// round-trip "o" format. Any exception is caught and not rethrown: it goes to the given
-        /// EventLog as an error, or to the console when log is null.
+        /// The most events kept waiting for delivery; when the queue is full the oldest waiting
+        /// event is dropped to make room for the new one.
+        /// </summary>
+        private const int MaxPending = 1000;
+
+        /// <summary>
+        /// Events not yet delivered, oldest first. Guarded by sendLock, which also keeps the
+        /// order in which events reach the server.
+        /// </summary>
+        private static readonly Queue<SystemAccessEventArgs> pending = new Queue<SystemAccessEventArgs>();
+        private static readonly object sendLock = new object();
+
+        /// <summary>
+        /// Queues the event behind any earlier undelivered ones and posts them oldest first, each
+        /// with the three fields, credentials from Settings and loginTime in the round-trip "o"
+        /// format. The first failure that may pass (no answer from the server) stops the run and
+        /// keeps the remaining events for the next call; an event the server answers with an
+        /// error status is dropped so it cannot hold up the others. Any exception is caught and
+        /// not rethrown: it goes to the given EventLog as an error, or to the console when log is
+        /// null.
         /// </summary>
         public static void Send(SystemAccessEventArgs e, EventLog log)
         {
-            try
+            lock (sendLock)
             {
-                new WebClient { Credentials = new NetworkCredential(Settings.Default.NodeUser, Settings.Default.NodePassword) }.UploadValues(Settings.Default.NodeURL,
-                    new NameValueCollection { { "loginName", e.loginName }, { "eventType", e.eventType }, { "loginTime", e.loginTime.ToString("o") } });
+                if (pending.Count >= MaxPending)
+                {
+                    pending.Dequeue();
+                    Report("Unsent event dropped: too many events waiting", log);
+                }
+                pending.Enqueue(e);
+                while (pending.Count > 0)
+                {
+                    try
+                    {
+                        Upload(pending.Peek());
+                    }
+                    catch (Exception ex)
+                    {
+                        Report("Sending failed: " + ex.Message, log);
+                        WebException webEx = ex as WebException;
+                        if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError)
+                        {
+                            return;
+                        }
+                        // The server answered and refused this event; sending it again would
+                        // only hold up the events behind it.
+                    }
+                    pending.Dequeue();
+                }
             }
-            catch (Exception ex)
+        }
+
+        private static void Upload(SystemAccessEventArgs e)
+        {
+            new WebClient { Credentials = new NetworkCredential(Settings.Default.NodeUser, Settings.Default.NodePassword) }.UploadValues(Settings.Default.NodeURL,
+                new NameValueCollection { { "loginName", e.loginName }, { "eventType", e.eventType }, { "loginTime", e.loginTime.ToString("o") } });
+        }
+
+        private static void Report(String message, EventLog log)
+        {
+            if (log != null)
             {
-                if (log != null)
-                {
-                    log.WriteEntry("Sending failed: " + ex.Message, EventLogEntryType.Error);
-                    return;
-                }
-                Console.WriteLine("Sending failed: " + ex.Message);
+                log.WriteEntry(message, EventLogEntryType.Error);
+                return;
             }
+            Console.WriteLine(message);
         }
     }
 }
